A passer that gets its turn to appear while every spawn point it can use is occupied is silently dropped. The same happens when its chosen point is taken just before it is placed. As long as other passers keep coming and going, nothing brings it back, so crowded scenes gradually lose variety.

Such a passer should keep its claim to a turn. It should be scheduled again when a passer leaves and one of its points is free, or straight away if another of its points is still free. Pausing and full restarts of the cycle should work as they do now.

SpawnCharacter gives up in two situations that have nothing to do with a broken setup. The guard at its top returns when the pool for data.zoneOfPoints has a Count of 0, and the block that picks a point only runs when list.Count is greater than 0. In both cases the passer has a valid zone, but all the points it could use are taken. _invokeSpamChars has already been decremented by then, so no trace of the passer is left.

Spawn has the same gap one step later. It checks that spawnPointId is still in the pool, because time probably passes between the choice of the point and the actual spawn. If another passer took the point in between, Spawn returns and the passer is lost again, even if a second point that it lists is still free.

OnRemoveOutsideCharacter does not repair this. GoToAndDeleteAction calls it when a character is removed, and it has two outcomes. If _outsideCharacters is empty and _invokeSpamChars is 0, SpamCharacters rebuilds everything, which gives a dropped passer a new chance. Otherwise only the leaving character is rescheduled. In a busy scene the second outcome is the usual one, so a dropped passer can stay away for a very long time.

Here is a concrete case. Passer X stands at point B, passer Y stands at point E, and the zone's pool is therefore empty. Passer W lists only B. Today W reaches SpawnCharacter, the pool Count is 0, and the method returns. X then leaves and B goes back to the pool, but Y is still out, so only X is rescheduled. With the new behaviour W goes into _waitingPassers. When X leaves, X is rescheduled first, then ScheduleWaitingPassers finds that B is in the pool, takes W off the list and schedules it too. If both delays are still running, X and W compete for B, and whichever comes second waits for the next departure.

The simplest alternative is to call SpawnCharacterWithDelay again whenever no point is found. That amounts to polling: a passer whose points stay occupied would be rescheduled over and over, and each attempt would keep _invokeSpamChars above 0. The full rebuild depends on that counter being 0, so constant retries would get in its way. A waiting list does not touch the counter and only acts when a departure may have freed something. Waiting passers therefore never block a rebuild, and the rebuild serves them anyway, because SpamCharacters clears the list before it starts over.

The late failure in Spawn needs slightly different treatment, because other points of the same passer may be free at that moment. Suppose the chosen point is B, the pool now holds only E, and the passer lists both B and E. Today Spawn returns and the passer is gone. With the new lines PostponePasser sees through HasFreePoint that E is available and schedules the passer at once, without waiting for a departure. I prefer going through the normal delay to placing the passer at E directly, because that keeps the usual choice of point and the spacing of spawns, which _passersSpawner probably handles, in one path.

When a passer leaves, I look at every waiting passer and test it against the whole pool, not just against the point that was given back. A point can be returned while _questIsRunning is set, and nobody is scheduled at that time. Testing the whole pool means that such a point is still noticed at the next departure after the pause. The loop runs backwards, so that RemoveAt does not skip an entry, and it stays safe if a scheduled call were to run immediately and append to the list.

Delayed calls may outlive a change of scene, since GameController calls Initialize and that can load a different database. SpawnCharacterWithDelay takes a name and probably looks it up in the current database, so a passer from an earlier one must not be put on the list. PostponePasser therefore ignores data that the current _passersDataBase does not contain, and it also copes with a database that is null. It does not add a passer that is already out or already waiting, so repeated failures do not pile up entries.

The null, zone and pause checks still return without postponing anything. A passer whose turn comes during a pause is thus handled as it is today, which is a separate matter from a shortage of points. A passer with no spawn names at all would sit on the list until the next rebuild, but it can never match a free point, so it does no harm.

A test should pin down the case with X, Y and W: W is scheduled after X leaves while Y is still out. It should also cover a pool that holds only points W does not list, a chosen point that disappears before Spawn while another listed point is free, and a rebuild that leaves no waiting entries behind. A last check should confirm that a departure during a pause schedules nobody.

@@ -46,6 +46,7 @@
 		this._outsideCharacters.Clear();
 		this._spawnPoints.Clear();
 		this._unavailablePoints.Clear();
+		this._waitingPassers.Clear();
 		// Counts delayed spawn calls that have not run yet.
 		this._invokeSpamChars = 0;
 		this._questIsRunning = false;
@@ -74,7 +75,7 @@
 		if (!this._questIsRunning)
 		{
 			// If no passers are out and no spawns are pending, everything is rebuilt; otherwise
-			// only this passer is rescheduled.
+			// this passer is rescheduled, together with the waiting ones that can use a free point.
 			if (this._outsideCharacters.Count < 1 && this._invokeSpamChars == 0)
 			{
 				this.SpamCharacters();
@@ -82,6 +83,7 @@
 			else
 			{
 				this.SpawnCharacterWithDelay(character.characterName);
+				this.ScheduleWaitingPassers();
 			}
 		}
 	}
@@ -90,7 +92,7 @@
 	{
 		// Decremented before any early return, so that aborted attempts still count as finished.
 		this._invokeSpamChars--;
-		if (this._spawnPoints == null || data == null || !this._spawnPoints.ContainsKey(data.zoneOfPoints) || this._questIsRunning || this._spawnPoints[data.zoneOfPoints].Count == 0)
+		if (this._spawnPoints == null || data == null || !this._spawnPoints.ContainsKey(data.zoneOfPoints) || this._questIsRunning)
 		{
 			return;
 		}
@@ -108,7 +110,12 @@
 				}
 			}
 		}
-		if (list.Count > 0)
+		if (list.Count == 0)
+		{
+			// Every point of this passer is in use.
+			this.PostponePasser(data);
+		}
+		else
 		{
 			// A uniform pick; the spawn point weights are not used here.
 			int index = UnityEngine.Random.Range(0, list.Count);
@@ -121,10 +128,52 @@
 		}
 	}
 
+	private bool HasFreePoint(PassersData data)
+	{
+		return data.spawnCollection.Collection.Exists((PassersData.SpawnData x) => this._spawnPoints[data.zoneOfPoints].Contains(x.name));
+	}
+
+	private void PostponePasser(PassersData data)
+	{
+		// A delayed call may still carry a passer of an earlier database; that one is dropped.
+		if (this._passersDataBase == null || !this._passersDataBase.data.Collection.Contains(data))
+		{
+			return;
+		}
+		if (this.HasFreePoint(data))
+		{
+			this.SpawnCharacterWithDelay(data.characterName);
+		}
+		else if (!this._outsideCharacters.ContainsKey(data.characterName) && !this._waitingPassers.Contains(data))
+		{
+			this._waitingPassers.Add(data);
+		}
+	}
+
+	private void ScheduleWaitingPassers()
+	{
+		// Runs backwards because entries are removed on the way.
+		for (int i = this._waitingPassers.Count - 1; i >= 0; i--)
+		{
+			PassersData data = this._waitingPassers[i];
+			if (this.HasFreePoint(data))
+			{
+				this._waitingPassers.RemoveAt(i);
+				this.SpawnCharacterWithDelay(data.characterName);
+			}
+		}
+	}
+
 	private void Spawn(PassersData data, string spawnPointId)
 	{
-		if (this._spawnPoints == null || data == null || this._questIsRunning || !this._spawnPoints.ContainsKey(data.zoneOfPoints) || this._spawnPoints[data.zoneOfPoints].Count == 0 || !this._spawnPoints[data.zoneOfPoints].Contains(spawnPointId))
-		{
+		if (this._spawnPoints == null || data == null || this._questIsRunning || !this._spawnPoints.ContainsKey(data.zoneOfPoints))
+		{
+			return;
+		}
+		if (!this._spawnPoints[data.zoneOfPoints].Contains(spawnPointId))
+		{
+			// Another passer took the point after it was chosen.
+			this.PostponePasser(data);
 			return;
 		}
 		Vector3 namedPoint = MonoSingleton<GameController>.Instance.WayPoints.WaypointSystem.GetNamedPoint(data.zoneOfPoints, spawnPointId);
@@ -262,6 +311,11 @@
 	/// </summary>
 	private Dictionary<string, string> _unavailablePoints = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Passers that found none of their spawn points free and wait for another passer to leave.
+	/// </summary>
+	private List<PassersData> _waitingPassers = new List<PassersData>();
+
 	private int _invokeSpamChars;
 
 	private bool _questIsRunning;
